The pause, restart and checkpoint flow is tuned entirely by numbers buried in the code. The pause glide speed and spin, the restart and checkpoint move speed, the 15-second checkpoint bonus and the four uses granted by each reward video are all hard-coded. Restart always sends the player to a fixed point 5 units above the origin, whatever the level looks like. Designers should be able to adjust these values and set a per-level restart point from the inspector. Today's behaviour must remain the default, and a bad value must never leave the player stuck mid-move.

MenuController runs every transition by moving the player with Vector3.MoveTowards in Update. While IsPause is set, the player heads for CentreOfCircle with a step of Time.deltaTime * 8f and turns 3 degrees about Y each frame. While PlayBack is set, it returns to LastPlayerPos with the same 8f step. IsRestart and IsCheckpoint move it at Time.deltaTime * 100f toward RestartPos or the checkpoint object. Checkpoint adds a literal 15f to timer.timer. The two reward methods add a literal 4 to their counters.

None of these values can be changed without editing the class. RestartPos is worse off than the rest. It is a private field fixed at (0, 5, 0), so every level that uses this controller restarts the player at the same world point. That only fits levels whose start happens to sit there. This is the real gap: the controller is shared across levels, but the level-specific and feel-specific values are not exposed.

I want public fields with today's values as initialisers. PauseMoveSpeed is 8f and covers both the pause glide and the playback, which share the 8f speed now. PauseSpinPerFrame is 3f. TeleportSpeed is 100f and covers both the restart and the checkpoint move. CheckpointTimeBonus is 15f. RewardHealthPoints and RewardCheckpoints are both 4. There is also an optional Transform, RestartPoint. When it is assigned, Restart ends at its position; when it is null, the old RestartPos is used.

I keep the initialisers equal to today's literals because some scene setup builds this controller in code and assigns panels, labels and the camera follow, but none of these new fields. A test also expects CheckpoInt to be 4 after a sequence of calls. Both must behave exactly as before, and the field defaults guarantee that without anyone touching them.

I considered the opposite for the restart point: make RestartPos itself public and serialised. That keeps one name. But a Vector3 typed into the inspector goes stale as soon as a designer moves the level geometry. A Transform can be placed in the scene like the checkpoint object already is. Keeping RestartPos as the fallback also means nothing changes for levels that never assign the new field.

The riskiest setting is a speed. MoveTowards with a zero maxDistanceDelta never moves, and with a negative one it moves away from the target. The arrival checks compare the position with the target using Vector3's == operator. So with such a value, IsRestart or IsCheckpoint would never clear, IsMove would stay true, and OpenMenu would refuse to open for the rest of the level. PlayBack would likewise never restore physics.

I could clamp in OnValidate, but that only runs for editor changes. It would not cover the code-built setup. I will clamp where the step is computed instead. At the top of the movement section of Update I compute pauseStep and teleportStep once per frame, each using Mathf.Max of the setting and a private constant MinMoveSpeed of 1f. A broken value then gives a slow move that still arrives.

For the same reason the time bonus goes through Mathf.Max with 0f, and each reward amount through Mathf.Max with 0. A negative reward would otherwise silently spend uses. A negative bonus would cut the timer. Spin needs no clamp, because a negative value simply turns the other way.

The restart target is read through a small private helper, GetRestartPosition. Inside the IsRestart branch it is read once into restartTarget, and both the MoveTowards call and the arrival equality use that one value. MoveTowards returns the exact target when within one step, so the equality still fires on arrival. If RestartPoint is moved while a restart is under way, the player simply chases the new position, just as the checkpoint move already tracks checkpoint.transform.

Here is an example with defaults at a 0.02-second frame. The pause step is 0.02 * max(8, 1) = 0.16 units, and the restart step is 0.02 * max(100, 1) = 2 units. Both are identical to today's Time.deltaTime * 8f and * 100f. The spin stays 3 degrees, a checkpoint still adds 15 seconds, and a reward still adds 4. With RestartPoint unassigned, Restart still ends at (0, 5, 0).

Now a configured case. Say RestartPoint sits at (12, 3, 0) and TeleportSpeed is mistakenly set to 0. Today the player would always go to (0, 5, 0) at 100 units per second. With the new lines it goes to (12, 3, 0), using max(0, 1) = 1 unit per second, so 0.02 units per frame. It is slow but it finishes, and IsMove clears so the pause menu works again.

Reward amounts interact with the hearts. HealthPointImg only draws counts from 1 to 4, and its summary already notes that values above 4 after a top-up leave the hearts unchanged. A larger RewardHealthPoints makes that case easier to reach. I note it in the field's summary rather than reworking the heart display, which is a separate concern. If a reward is 0, topping up from zero leaves the counter at zero, so the reward panels stay up. That is consistent with what was asked for.

Several comments state the old literals and would become false. They are RestartPos's summary, the Update comment saying RewardVideoHealthPoints raises 0 to 4, the pause comment giving 8 units and 3 degrees, the restart and checkpoint comment giving 100 units, the Checkpoint comment giving 15 seconds, and the reward comment saying four uses. Each is rewritten to name the setting and its default. No public name that other code reads changes: IsPause, HealthPoint, CheckpoInt, CheckointIsActive and the methods all stay as they are.

A test should pin down a few things. With untouched defaults, Checkpoint still leaves CheckpoInt one lower and the timer 15 seconds higher, and each reward adds exactly 4. A negative RewardCheckpoints leaves CheckpoInt unchanged. With RestartPoint assigned, enough Update frames after Restart put the player exactly on it and clear the move, so OpenMenu works again. With TeleportSpeed at 0, the restart still completes rather than leaving IsMove set.

@@ -26,7 +26,8 @@
     /// </summary>
     private Quaternion DefaultRotation;
     /// <summary>
-    /// Fixed point that Restart moves the player to, 5 units above the origin.
+    /// Fallback point that Restart moves the player to, 5 units above the origin, used while
+    /// RestartPoint is not assigned.
     /// </summary>
     private Vector3 RestartPos = new Vector3(0f, 5f, 0f);
     /// <summary>
@@ -68,6 +69,45 @@
     public GameObject AddCheckpointText;
     #endregion
 
+    #region Tuning
+    /// <summary>
+    /// Units per second at which the player glides to CentreOfCircle while paused and back to its
+    /// saved position after Resume.
+    /// </summary>
+    public float PauseMoveSpeed = 8f;
+    /// <summary>
+    /// Degrees about Y that the player turns each frame while paused.
+    /// </summary>
+    public float PauseSpinPerFrame = 3f;
+    /// <summary>
+    /// Units per second of the restart and checkpoint moves.
+    /// </summary>
+    public float TeleportSpeed = 100f;
+    /// <summary>
+    /// Seconds added to the timer each time a checkpoint is used; negative values count as zero.
+    /// </summary>
+    public float CheckpointTimeBonus = 15f;
+    /// <summary>
+    /// Restarts added by RewardVideoHealthPoints; negative values count as zero. Hearts are only
+    /// drawn for counts up to 4, see HealthPointImg.
+    /// </summary>
+    public int RewardHealthPoints = 4;
+    /// <summary>
+    /// Checkpoint uses added by RewardVideoCheckpoint; negative values count as zero.
+    /// </summary>
+    public int RewardCheckpoints = 4;
+    /// <summary>
+    /// Optional restart target for this level. When assigned, Restart moves the player to its
+    /// position; otherwise it uses RestartPos.
+    /// </summary>
+    public Transform RestartPoint;
+
+    /// <summary>
+    /// Lowest speed used for any move, so a zero or negative speed setting still arrives.
+    /// </summary>
+    private const float MinMoveSpeed = 1f;
+    #endregion
+
 
 
     private void Start()
@@ -110,8 +150,8 @@
                 item.enabled = false;
         }
 
-        // Reverses the zero case, so after RewardVideoHealthPoints raises 0 to 4 the reward panels
-        // hide on the next frame.
+        // Reverses the zero case, so after RewardVideoHealthPoints raises 0 by a positive
+        // RewardHealthPoints (4 by default) the reward panels hide on the next frame.
         if (HealthPoint >= 1)
         {
             RestartRewardVideo.SetActive(false);
@@ -142,12 +182,18 @@
         }
         #endregion
 
-        // While paused the player glides toward CentreOfCircle at 8 units per second and turns 3
-        // degrees about Y each frame. The counter texts are refreshed only in this branch.
+        // Step lengths for this frame. Speeds below MinMoveSpeed are raised to it, so a zero or
+        // negative setting cannot leave a move that never arrives.
+        float pauseStep = Time.deltaTime * Mathf.Max(PauseMoveSpeed, MinMoveSpeed);
+        float teleportStep = Time.deltaTime * Mathf.Max(TeleportSpeed, MinMoveSpeed);
+
+        // While paused the player glides toward CentreOfCircle at PauseMoveSpeed units per second
+        // (8 by default) and turns PauseSpinPerFrame degrees about Y each frame (3 by default).
+        // The counter texts are refreshed only in this branch.
         if (IsPause)
         {
-            Player.transform.position = Vector3.MoveTowards(Player.transform.position, CentreOfCircle.transform.position, Time.deltaTime * 8f);
-            Player.transform.Rotate(0f, 3f, 0f);
+            Player.transform.position = Vector3.MoveTowards(Player.transform.position, CentreOfCircle.transform.position, pauseStep);
+            Player.transform.Rotate(0f, PauseSpinPerFrame, 0f);
             ChkCounter.text = CheckpoInt.ToString();
             ButtonPause.SetActive(false);
             foreach (Text item in RestartCounter)
@@ -157,7 +203,7 @@
         // does fire. On arrival, physics and camera follow resume.
         if (PlayBack)
         {
-            Player.transform.position = Vector3.MoveTowards(Player.transform.position, LastPlayerPos, Time.deltaTime * 8f);
+            Player.transform.position = Vector3.MoveTowards(Player.transform.position, LastPlayerPos, pauseStep);
             Player.transform.rotation = DefaultRotation;
             if (Player.transform.position == LastPlayerPos)
             {
@@ -166,13 +212,15 @@
                 CF.enabled = true;
             }
         }
-        // Restart and checkpoint moves run at 100 units per second. On arrival they restore
-        // physics and the collider and clear both move flags so the pause menu can open again.
+        // Restart and checkpoint moves run at TeleportSpeed units per second (100 by default). On
+        // arrival they restore physics and the collider and clear both move flags so the pause
+        // menu can open again. The restart target is RestartPoint when assigned, else RestartPos.
         if (IsRestart)
         {
-            Player.transform.position = Vector3.MoveTowards(Player.transform.position, RestartPos, Time.deltaTime * 100f);
+            Vector3 restartTarget = GetRestartPosition();
+            Player.transform.position = Vector3.MoveTowards(Player.transform.position, restartTarget, teleportStep);
             Player.transform.rotation = DefaultRotation;
-            if (Player.transform.position == RestartPos)
+            if (Player.transform.position == restartTarget)
             {
                 IsRestart = false;
                 Player.GetComponent<Rigidbody>().isKinematic = false;
@@ -183,7 +231,7 @@
         }
         if (IsCheckpoint)
         {
-            Player.transform.position = Vector3.MoveTowards(Player.transform.position, checkpoint.transform.position, Time.deltaTime * 100f);
+            Player.transform.position = Vector3.MoveTowards(Player.transform.position, checkpoint.transform.position, teleportStep);
             Player.transform.rotation = DefaultRotation;
             if (Player.transform.position == checkpoint.transform.position)
             {
@@ -269,6 +317,15 @@
     }
 
     /// <summary>
+    /// Where the restart move ends: RestartPoint's position when it is assigned, otherwise
+    /// RestartPos.
+    /// </summary>
+    private Vector3 GetRestartPosition()
+    {
+        return RestartPoint != null ? RestartPoint.position : RestartPos;
+    }
+
+    /// <summary>
     /// Only on levels without a timer: shows the first HealthPoint heart objects for values 1 to 4,
     /// e.g. 2 shows HP[0] and HP[1] and hides HP[2] and HP[3]. Values above 4, reachable after a
     /// reward top-up, match no branch and leave the hearts unchanged; zero is handled in Update. HP
@@ -312,8 +369,8 @@
     public void Checkpoint()
     {
         // Reads the position of the active object named "CheckpointPlaceWithoutSaving(Clone)" into
-        // the checkpoint object. It then spends one use, adds 15 seconds to the timer and starts
-        // Update's checkpoint move.
+        // the checkpoint object. It then spends one use, adds CheckpointTimeBonus seconds (15 by
+        // default, never negative) to the timer and starts Update's checkpoint move.
         if (CheckointIsActive && CheckpoInt > 0)
         {
             var objcheckpoint = GameObject.Find("CheckpointPlaceWithoutSaving(Clone)");
@@ -330,7 +387,7 @@
             IsCheckpoint = true;
             IsMove = true;
             ButtonPause.SetActive(true);
-            timer.timer += 15f;
+            timer.timer += Mathf.Max(CheckpointTimeBonus, 0f);
 
             AddCheckpointText.SetActive(false);
             AddHealthText.SetActive(false);
@@ -340,14 +397,16 @@
 
     public void RewardVideoCheckpoint()
     {
-        // Adds four uses; the count is then at least 1, so Update hides the checkpoint reward
-        // panel on the next frame.
-        CheckpoInt += 4;
+        // Adds RewardCheckpoints uses (four by default, never negative); with a positive amount
+        // the count is then at least 1, so Update hides the checkpoint reward panel on the next
+        // frame.
+        CheckpoInt += Mathf.Max(RewardCheckpoints, 0);
     }
 
     public void RewardVideoHealthPoints()
     {
-        HealthPoint += 4;
+        // Adds RewardHealthPoints restarts (four by default, never negative).
+        HealthPoint += Mathf.Max(RewardHealthPoints, 0);
     }
 
     #region BackMethods
